A leadership entry only tells bound views about changes made through its capitalised properties. Code that fills the entry through the lowercase members (leadrshipID, imageURL, title, content, subTitle) changes the values silently, and CreatedDate never announces anything at all. A list that is refreshed or edited in place can therefore keep showing stale titles, images or dates. Every write to the entry should raise a change notification once when the stored value really changes, whichever spelling is used. Both spellings must keep working, show the same value, and keep their current names.

Right now the class holds two parallel sets of public members. The lowercase ones (leadrshipID, imageURL, title, content, subTitle) are plain auto-properties, and they are the real storage. The capitalised ones (LeadrshipID, ImageURL, Title, Content, SubTitle) read and write that same storage, but they first compare the incoming value with the current one and call NotifyPropertyChanged when it differs. CreatedDate is different again: it wraps a private createddate string with no comparison and no notification. The header comment and the summary on CreatedDate both admit this. Writing a lowercase member, or writing CreatedDate at all, changes the value without bound views hearing about it.

That is a real gap for a type whose whole job is to be bound. The lowercase names look like the shape of the incoming feed data, so they are probably the ones that loading or refreshing code writes. Any update that arrives that way reaches the object but never reaches the screen. The date is worse, because there is no spelling of it that notifies.

I want a single rule: every public setter on the entry notifies once when the stored value actually changes, and never when the same value is assigned again. The names must stay as they are, because bindings and whatever fills the entry may rely on either spelling, and the comment on leadrshipID warns that bindings must match the odd spelling exactly.

The cleanest way to get there is to make the capitalised properties the only place where state changes. They get private backing fields (_leadrshipID, _imageURL, _title, _content, _subTitle), and their getters, comparisons and assignments switch from the lowercase auto-properties to those fields. The lowercase members stop being auto-properties. Each becomes a thin forwarding property whose getter returns the capitalised property and whose setter assigns to it. Both spellings then share one store and one change check, and a write through either one runs the same comparison and the same NotifyPropertyChanged call.

I considered the opposite direction, which keeps the lowercase auto-properties as storage and copies the compare-and-notify logic into them. That would put the notification code twice for each value and leave two setters that could drift apart. Forwarding keeps one implementation per value. Another option is to raise notifications under both names, but any binding that has ever heard an event must go through the capitalised names, which are the ones that ever notified. So I keep the notification under the capitalised name only, using the same nameof calls as today. A binding written against a lowercase name still gets no event, exactly as now. That stays a known limitation rather than a behaviour change.

CreatedDate gets the same pattern as the others: compare createddate with value, return early when they are equal, otherwise store and call NotifyPropertyChanged(nameof(CreatedDate)). Because it is a string, == compares contents, so assigning an equal string built elsewhere does not fire an event. The BaseViewModel properties keep the == comparison they already use. Whatever equality BaseViewModel defines stays unchanged.

Nothing about the public surface changes shape. All ten BaseViewModel properties and CreatedDate keep their names, types and get/set accessibility. The getters return the same values as before for any sequence of writes. If anything serialises the entry by its public properties, it still finds the same names carrying the same values, so no stored or transmitted shape moves. Deserialisation that sets either spelling lands in the same field, just as it did when both spellings shared the auto-property.

There is no recursion risk in the forwarding. The lowercase getter calls the capitalised getter, which reads the private field. The lowercase setter calls the capitalised setter, which writes the private field and never touches the lowercase member again.

A worked case: take a fresh entry and a BaseViewModel instance a, and assign entry.title = a. Today title stores a, Title returns a, and no PropertyChanged event fires. Under the new lines the same assignment goes through Title's setter. The private _title is null, so it differs from a, _title becomes a, and one event fires with the name "Title". Both title and Title return a afterwards. Assigning entry.title = a a second time fires nothing, because the comparison returns early.

For the date: assigning CreatedDate = "2021-03-04" today stores it and fires nothing. With the change it fires one event named "CreatedDate". Assigning "2021-03-04" again fires nothing. Assigning null afterwards fires one more event, and a second null is ignored.

The comments have to follow the code. The file header currently says that writing the lowercase member changes the value without notification. That becomes false, so I rewrite it to say that the lowercase members forward to the capitalised ones and that CreatedDate notifies as well. The summary on CreatedDate describes plain storage with no notification, so it is replaced with one that matches the new setter. The summary about the leadrshipID spelling stays true and stays where it is.

A test should subscribe to PropertyChanged and check several things. A write through each lowercase member raises exactly one event with the capitalised name. Both spellings then return the written value. Repeating the same value raises nothing. CreatedDate raises "CreatedDate" on a real change and nothing on an equal string. It is also worth pinning that writing a capitalised property is visible through the lowercase getter, which is what code reading the feed-shaped names depends on.

@@ -1,9 +1,10 @@
 /*
  * Holds one leadership entry for binding, with the same shape as the feed model: id, image, title,
  * content and subtitle as BaseViewModel values, plus a creation date string. Each capitalised
- * property wraps the public lowercase auto-property and calls NotifyPropertyChanged only when a
- * different value is assigned through it. Writing the lowercase member directly changes the value
- * without any notification.
+ * property owns its value and calls NotifyPropertyChanged only when a different value is assigned.
+ * The public lowercase members forward to the capitalised ones, so writing either spelling stores
+ * the same value and raises the notification under the capitalised name. CreatedDate notifies the
+ * same way when a different date string is assigned.
  */
 using System;
 namespace DrataVio.Model
@@ -11,31 +12,60 @@
     public class LeadershipModel : BaseViewModel
     {
         private string createddate;
+        private BaseViewModel _leadrshipID;
+        private BaseViewModel _imageURL;
+        private BaseViewModel _title;
+        private BaseViewModel _content;
+        private BaseViewModel _subTitle;
 
         /// <summary>
         /// Spelled leadrshipID, and the wrapper LeadrshipID uses the same spelling, so bindings
         /// must match it exactly.
         /// </summary>
-        public BaseViewModel leadrshipID { get; set; }
-        public BaseViewModel imageURL { get; set; }
-        public BaseViewModel title { get; set; }
-        public BaseViewModel content { get; set; }
-        public BaseViewModel subTitle { get; set; }
+        public BaseViewModel leadrshipID
+        {
+            get { return LeadrshipID; }
+            set { LeadrshipID = value; }
+        }
+
+        public BaseViewModel imageURL
+        {
+            get { return ImageURL; }
+            set { ImageURL = value; }
+        }
+
+        public BaseViewModel title
+        {
+            get { return Title; }
+            set { Title = value; }
+        }
+
+        public BaseViewModel content
+        {
+            get { return Content; }
+            set { Content = value; }
+        }
+
+        public BaseViewModel subTitle
+        {
+            get { return SubTitle; }
+            set { SubTitle = value; }
+        }
 
         public BaseViewModel LeadrshipID
         {
             get
             {
-                return leadrshipID;
+                return _leadrshipID;
             }
             set
             {
-                if (leadrshipID == value)
+                if (_leadrshipID == value)
                 {
                     return;
                 }
 
-                leadrshipID = value;
+                _leadrshipID = value;
                 NotifyPropertyChanged(nameof(LeadrshipID));
             }
         }
@@ -44,16 +74,16 @@
         {
             get
             {
-                return imageURL;
+                return _imageURL;
             }
             set
             {
-                if (imageURL == value)
+                if (_imageURL == value)
                 {
                     return;
                 }
 
-                imageURL = value;
+                _imageURL = value;
                 NotifyPropertyChanged(nameof(ImageURL));
             }
         }
@@ -62,16 +92,16 @@
         {
             get
             {
-                return title;
+                return _title;
             }
             set
             {
-                if (title == value)
+                if (_title == value)
                 {
                     return;
                 }
 
-                title = value;
+                _title = value;
                 NotifyPropertyChanged(nameof(Title));
             }
         }
@@ -79,16 +109,16 @@
         {
             get
             {
-                return content;
+                return _content;
             }
             set
             {
-                if (content == value)
+                if (_content == value)
                 {
                     return;
                 }
 
-                content = value;
+                _content = value;
                 NotifyPropertyChanged(nameof(Content));
             }
         }
@@ -96,27 +126,36 @@
         {
             get
             {
-                return subTitle;
+                return _subTitle;
             }
             set
             {
-                if (subTitle == value)
+                if (_subTitle == value)
                 {
                     return;
                 }
 
-                subTitle = value;
+                _subTitle = value;
                 NotifyPropertyChanged(nameof(SubTitle));
             }
         }
 
         /// <summary>
-        /// Plain storage with no notification, so a later change is not announced to bound views.
+        /// Announces a change to bound views only when a different date string is assigned.
         /// </summary>
         public String CreatedDate
         {
             get { return createddate; }
-            set { createddate = value; }
+            set
+            {
+                if (createddate == value)
+                {
+                    return;
+                }
+
+                createddate = value;
+                NotifyPropertyChanged(nameof(CreatedDate));
+            }
         }
 
     }
